Dialogue can only be advanced one line at a time, so a player who already knows a conversation must step through every line to reach the next decision. Allow jumping straight to the next choice, or to the end if none remains, without ever skipping a choice.

Today the only way forward through plain lines is nextElement, which moves the dialogue one element, calls updateCharacters, refreshes the view and then checks for the end. That suits a first read, but on a replay each line costs its own input and refresh. Nothing in the model expresses "go on until the player has something to decide", although the dialogue can already say whether it has choices and whether it has ended.

I want a separate public method, skipToChoice, rather than a parameter on nextElement, because anything that passes nextElement as a callback would probably stop matching its signature. Calling nextElement in a loop from outside would also work poorly: each step refreshes the view and installs an OnRefreshed callback that starts talk animations, for lines nobody reads. So the new method steps the dialogue itself and touches the view only where it stops. It still goes through every element in turn, so whatever the dialogue does on each step is kept.

Take a dialogue at line 10, with plain line 11 next and choices at line 12. Now it takes two nextElement calls and two refreshes to reach 12; with skipToChoice it is one call and one refresh. If the dialogue ends after line 11 instead, the loop stops on hasEnded and checkForEnd closes things down. I check for the end before updating the speaker, since checkForEnd drops the dialogue and there is no line left to animate. hasEnded is also tested before the choices are read, so a finished dialogue is not asked for them inside the loop.

When choices are already up, or no dialogue is active, the call does nothing. A test should pin that down, along with the single refresh at line 12 and the ending case. One thing still has to be checked: a dialogue that cycles through plain lines without a choice or an end would keep the loop running forever, so the dialogue data must not contain such a cycle. The view still needs a button or key for this; nextElement itself keeps its behaviour.

@@ -2,7 +2,9 @@
  * Holds the active Dialogue and turns its state into strings and character setups for
  * DialogueView. setDialogue initializes the view, places the characters, begins the dialogue and
  * refreshes. nextElement and selectChoice advance the dialogue, update the speaker, refresh the
- * view and then check for the end. checkForEnd closes the view, removes the characters, tells the
+ * view and then check for the end. skipToChoice advances without showing the lines in between,
+ * until choices come up or the dialogue ends.
+ * checkForEnd closes the view, removes the characters, tells the
  * dialogues GUI and drops the dialogue. updateCharacters also installs the view's OnRefreshed
  * callback, which refreshView runs last and which starts the talk animations.
  */
@@ -63,6 +65,25 @@
             updateCharacters();
             view.refreshView();
             checkForEnd();
+        }
+    }
+
+    public void skipToChoice()
+    {
+        // Like nextElement, this does nothing while choices are shown.
+        if (currentDialogue != null && currentDialogue.getCurrentChoices().Length == 0)
+        {
+            do
+                currentDialogue.nextElement();
+            while (!currentDialogue.hasEnded() && currentDialogue.getCurrentChoices().Length == 0);
+
+            checkForEnd();
+            // checkForEnd sets currentDialogue to null when the skip ran to the end.
+            if (currentDialogue != null)
+            {
+                updateCharacters();
+                view.refreshView();
+            }
         }
     }
 
